The directed-allotment order query always hands back every order the logged-in user has. A screen that needs only some of them, say those above a given quantity, must fetch the whole list and sift it itself, and must do so separately for the synchronous and the callback route. Let callers state which orders they want on both routes. Existing calls must keep giving the full list, and the request sent to the server must not change. When nothing matches, the answer should be an empty list; null stays for failure, including a condition that throws.

The service has two public ways in, QuerySaleSpecassignOrderBySync and QuerySaleSpecassignOrderByAsync, and both end in QuerySaleSpecassignOrderInfo. Neither accepts anything that describes which orders are wanted. The synchronous one takes no parameters at all, and the asynchronous one takes only the callback. On success the private method assigns the response's ResultCollection and returns it as it stands, so a caller gets either everything or null.

That leaves the narrowing to every consumer. For the synchronous route this is a small nuisance. For the callback route it is more awkward, because a WaitCallback receives a plain object, so each callback has to cast it, check for null, and only then pick out the orders it cares about. The service already holds the typed list at the point where it decides the query succeeded, which makes it the natural place to apply a condition once for both routes.

The first design question is whether the condition should travel to the server. The header comment says the request is filled from the logged-in user's ID and session alone, and I want to keep that exactly so. Adding fields to the request would touch a protocol shared with the server, and I have no evidence that the server would honour them. Applying the condition to the returned list needs no agreement with anyone, and the set of orders a user can reach remains whatever the server gives for that user.

The second question is what form the condition takes. A dedicated condition object with a few fields would force me to guess which properties of an order matter. A Predicate over SaleSpecassignOrderQueryResultCollectionVO lets the caller use whatever property it needs, it lives in the System namespace that the file already imports, and List already offers FindAll, which accepts exactly that type. The filtering itself therefore comes down to one call.

Existing callers have to keep compiling and behaving as they do. I know that a test calls QuerySaleSpecassignOrderBySync() with no arguments and expects a single order with Quantity 40. So the present signatures stay, and each passes a null condition to a new overload beside it. A null condition means no narrowing, and in that case the response's own collection is still returned, the same object as today and not a copy.

The asynchronous route needs a little more. At present the callback itself is queued as the work item's state, and the worker casts the object straight back to WaitCallback. The comment there explains this by saying that no condition is needed, which stops being true. Two values now have to cross to the worker, so I queue a small private state object holding the condition and the callback. The comment mentions WaitCallStateVO as the wrapper used elsewhere, but I would have to check what it carries and how it is built, and a private class with two typed members keeps both values type-safe inside this service.

Take a user with two orders, of Quantity 40 and Quantity 100, where the caller wants those of at least 100. Under the present lines the synchronous call returns both, and the caller must discard the first. Under the new lines, passing order => order.Quantity >= 100 gives a list holding only the order of 100. Calling with no arguments still gives both, in the order the server sent them. FindAll also keeps the relative order of what it selects, so a narrowed list never reshuffles anything.

With the same two orders and a condition asking for at least 500, FindAll yields an empty list. That matters, because null already means that the user was missing, the response was missing or RetCode was negative. A caller who gets an empty list knows that the query worked and nothing matched, and one who gets null knows to look for an error. The header and the method comments should say this plainly, since it is the part of the contract most easily misread.

There is one corner where a successful response might carry a null ResultCollection. Today that null goes straight back to the caller. Calling FindAll on it would raise an exception and turn a quiet result into a logged error, so the condition is applied only when the collection is present. The outcome for that response is then the same with or without a condition, and I do not try to reinterpret what it means.

The condition is the caller's code, and it can throw. Because it runs inside QuerySaleSpecassignOrderInfo, which both routes call from within a try block, such an exception is handled like any other error in the query. The synchronous route logs it and returns null, as its present comment promises for errors inside the query. The worker has its own catch around the same call, which probably leads to the callback getting null. Running the condition any later, next to the callback, would risk the callback never being called at all.

On the asynchronous route the condition is evaluated on the pool thread and not on the thread that asked for it. A condition that reads a control on a form would therefore be a mistake, so the comment on the new overload says where it runs. Callers should capture the value they compare against before they queue the query. The callback already runs on that same worker, so this asks for no discipline that callers do not need today.

Tests should pin down that the parameterless call still returns every order, that a condition matching one of two orders returns just that one, and that a condition matching none returns an empty list and not null. The same three cases are worth running through the callback route, since its state object is the part that changes shape. A throwing condition should give null on both. Last, the request should be compared with and without a condition to confirm that nothing about the caller's choice reaches the server.

@@ -2,8 +2,10 @@
  * Queries the current user's directed-allotment orders over the "SalePurchase" communicator,
  * either synchronously or on a thread-pool worker that passes the list to a callback. The request
  * takes no caller condition: QuerySaleSpecassignOrderInfo fills it from the logged-in user's ID
- * and session alone. A missing user, a null response or a negative RetCode yields null, and a
- * negative RetCode also stores the Result through SetRetMessage.
+ * and session alone. A caller may pass a condition that narrows the returned list; it is applied
+ * here after the response arrives and is never sent to the server. A missing user, a null response
+ * or a negative RetCode yields null, while a condition that matches nothing yields an empty list.
+ * A negative RetCode also stores the Result through SetRetMessage.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO;
@@ -21,14 +23,24 @@
     public class SalesPecassignOrderQueryService
     {
         /// <summary>
-        /// With no parameters, this method has no argument check; errors inside the query are
-        /// logged and return null.
+        /// Returns all of the current user's orders; errors inside the query are logged and
+        /// return null.
         /// </summary>
         public List<SaleSpecassignOrderQueryResultCollectionVO> QuerySaleSpecassignOrderBySync()
         {
+            return QuerySaleSpecassignOrderBySync(null);
+        }
+
+        /// <summary>
+        /// Returns the current user's orders that satisfy the condition, or all of them when the
+        /// condition is null. No match gives an empty list. Errors inside the query, including
+        /// those thrown by the condition, are logged and return null.
+        /// </summary>
+        public List<SaleSpecassignOrderQueryResultCollectionVO> QuerySaleSpecassignOrderBySync(Predicate<SaleSpecassignOrderQueryResultCollectionVO> condition)
+        {
             try
             {
-                List<SaleSpecassignOrderQueryResultCollectionVO> waitReasonCollectionVO = QuerySaleSpecassignOrderInfo();
+                List<SaleSpecassignOrderQueryResultCollectionVO> waitReasonCollectionVO = QuerySaleSpecassignOrderInfo(condition);
                 return waitReasonCollectionVO;
             }
             catch (Exception ex)
@@ -40,30 +52,43 @@
         }
 
         /// <summary>
-        /// No condition is needed, so the callback itself is queued as the work item's state
-        /// instead of being wrapped in a WaitCallStateVO.
+        /// Passes all of the current user's orders to the callback.
         /// </summary>
         public void QuerySaleSpecassignOrderByAsync(WaitCallback callback)
+        {
+            QuerySaleSpecassignOrderByAsync(null, callback);
+        }
+
+        /// <summary>
+        /// Passes the current user's orders that satisfy the condition to the callback, or all of
+        /// them when the condition is null. The condition runs on the worker thread, as the
+        /// callback does, so it must not touch anything bound to the calling thread.
+        /// </summary>
+        public void QuerySaleSpecassignOrderByAsync(Predicate<SaleSpecassignOrderQueryResultCollectionVO> condition, WaitCallback callback)
         {
             
             //查询委托异步线程
             WaitCallback waitCallback = new WaitCallback(QuerySaleSpecassignOrderInfoState);
-            ThreadPool.QueueUserWorkItem(waitCallback,callback);
+            SpecassignOrderQueryState queryState = new SpecassignOrderQueryState();
+            queryState.Condition = condition;
+            queryState.Callback = callback;
+            ThreadPool.QueueUserWorkItem(waitCallback, queryState);
         }
 
         private void QuerySaleSpecassignOrderInfoState(object o)
         {
             try
             {
-                // The state object is the callback queued by QuerySaleSpecassignOrderByAsync, cast
-                // back to WaitCallback.
-                WaitCallback waitCallback = (WaitCallback)o;
+                // The state object holds the condition and the callback queued by
+                // QuerySaleSpecassignOrderByAsync.
+                SpecassignOrderQueryState queryState = (SpecassignOrderQueryState)o;
+                WaitCallback waitCallback = queryState.Callback;
                
 
                 List<SaleSpecassignOrderQueryResultCollectionVO> waitReasonCollectionVO;
                 try
                 {
-                    waitReasonCollectionVO = QuerySaleSpecassignOrderInfo();
+                    waitReasonCollectionVO = QuerySaleSpecassignOrderInfo(queryState.Condition);
                 }
                 catch (Exception queryEx)
                 {
@@ -80,7 +105,23 @@
             }
         }
 
-        private List<SaleSpecassignOrderQueryResultCollectionVO> QuerySaleSpecassignOrderInfo()
+        /// <summary>
+        /// Carries the condition and the callback of one asynchronous query to the worker thread.
+        /// </summary>
+        private class SpecassignOrderQueryState
+        {
+            /// <summary>
+            /// Selects the orders to return; null selects all of them.
+            /// </summary>
+            public Predicate<SaleSpecassignOrderQueryResultCollectionVO> Condition { get; set; }
+
+            /// <summary>
+            /// Receives the resulting list.
+            /// </summary>
+            public WaitCallback Callback { get; set; }
+        }
+
+        private List<SaleSpecassignOrderQueryResultCollectionVO> QuerySaleSpecassignOrderInfo(Predicate<SaleSpecassignOrderQueryResultCollectionVO> condition)
         {
             UserInfoVO customerInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (customerInfo == null)
@@ -110,9 +151,14 @@
             }
             else
             {
-                // A non-negative RetCode is treated as success, and the response's own collection
-                // is returned.
+                // A non-negative RetCode is treated as success. Without a condition the response's
+                // own collection is returned; with one, the matching orders are returned in a new
+                // list, which is empty when none match.
                 saleSpecassignOrderQueryResultCollectionVO = saleSpecassignOrderQueryResponseVO.ResultList.ResultCollection;
+                if (condition != null && saleSpecassignOrderQueryResultCollectionVO != null)
+                {
+                    saleSpecassignOrderQueryResultCollectionVO = saleSpecassignOrderQueryResultCollectionVO.FindAll(condition);
+                }
             }
             return saleSpecassignOrderQueryResultCollectionVO;
         }
